The stats panel colors can only be written in the settings file as four separate integer fields per color. Anyone hand-editing the file to restyle the panel must split every color into alpha, red, green and blue by hand, which is tedious and easy to get wrong. Each color should also accept a single hex value, as RRGGBB or AARRGGBB with an optional leading '#'. When present, it should decide the color. Existing files and the current defaults must keep working unchanged. A malformed hex value should fail the same way an out-of-range component does today.

Today `ColorValues` holds four public ints, `Alpha`, `Red`, `Green` and `Blue`. `ToColor` passes them straight to `Color.FromArgb(Alpha, Red, Green, Blue)`. The `Settings` class keeps one `ColorValues` per stats panel color and exposes an `[XmlIgnore]` `Color` property that calls `ToColor` on every read. So the XML for one color is four elements of plain numbers. That is the whole of what a user can write.

The friction is on the user side. Colors are almost always copied around as hex strings. Turning "B90077FF" into 185, 0, 119, 255 by hand for each of four colors is exactly the step people get wrong. A component outside 0 to 255 makes `Color.FromArgb` throw an `ArgumentException`, and that surfaces when the stats panel builds its text and rectangles. There is a test that pins exactly that throw for `new ColorValues(256, 0, 0, 0).ToColor()`, so that behaviour has to survive untouched.

I want to add an optional public string field, `Hex`, on `ColorValues`. When it holds something other than whitespace, `ToColor` builds the color from it. Otherwise it falls through to the existing `Color.FromArgb(Alpha, Red, Green, Blue)` call unchanged. A null string field is not written by XmlSerializer, so files saved with the defaults keep their current shape and gain no new element. Files that only have the four components deserialize with `Hex` null and behave exactly as they do now.

I considered two alternatives. One is to replace the component fields with a hex string. That would break every existing settings file and the default constructors used when no file exists, so it is out. The other is an `[XmlIgnore]` hex property mapped onto the components through a setter. That would not help, because XmlIgnore keeps it out of the file, which is the only place users write. A separate plain field is the smallest thing that works with XmlSerializer as the file already uses it.

The format rules need to be exact. I accept six or eight hex digits after trimming whitespace and an optional leading '#'. Eight digits are read as AARRGGBB. Six digits are read as RRGGBB and made fully opaque. I deliberately do not take alpha from the `Alpha` field in the six-digit case. A file that writes only a `Hex` element leaves `Alpha` at 0 after deserialization, and taking it from there would silently make the color invisible. Any other length, or any character that is not a hex digit, throws `ArgumentException` with the offending text. That mirrors how bad components already fail and gives the user something to search their file for.

For the parse I use `int.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. With eight digits whose top digit is 8 or above, this yields a negative int, because hex parsing into `int` is two's complement. That is exactly the packed 32-bit ARGB value `Color.FromArgb(int)` expects, so no unsigned detour is needed. For six digits the parsed value has a zero alpha byte, and `Color.FromArgb(255, Color.FromArgb(value))` replaces it with 255. HexNumber also rejects signs and "0x" prefixes, so those fall into the exception path rather than being half-accepted.

Two examples make this concrete. A settings file whose title background is written only as a `Hex` element containing "B90077FF" is handled very differently now and after. Today XmlSerializer ignores the unknown element, all four components stay 0, and the background comes out as fully transparent black. With the new lines the same file gives alpha 185, red 0, green 119, blue 255. That is the same color the built-in default produces through `new ColorValues(185, 0, 119, 255)`. A value of "#0077FF" gives alpha 255, red 0, green 119, blue 255, while "0077F" (five digits) throws `ArgumentException`.

The rest of the class needs small companions. I add `using System;` for `ArgumentException` and `using System.Globalization;` for the parse options. I add a `ColorValues(string hex)` constructor so code can build a hex color the same way it builds the component ones. It sits next to the parameterless one, which XmlSerializer still needs and keeps.

The comment inside `ToColor` about `Color.FromArgb` throwing now only describes the component path, so it moves below the hex branch where it still holds. The file header says the colors are stored as ARGB component fields. I extend it to mention the optional hex form. The summary on `TitleColor` claims that only the component fields are stored. That stops being exactly true, so it should speak of the `ColorValues` fields instead; the "fresh Color on each read" part still holds.

Nothing a caller sees changes when `Hex` is absent. The `Settings` properties still return `StatsTitleColor.ToColor()` and the rest, and the default constructors never set `Hex`. The component path is the same `Color.FromArgb` call, so `ToColor` behaves as before. When both `Hex` and components are present, `Hex` wins. I document that on the field so nobody is surprised that an edited `Red` is ignored.

Tests should pin the examples above. "B90077FF" and "#B90077FF" both equal `new ColorValues(185, 0, 119, 255).ToColor()`, and a six-digit value comes back with alpha 255. Surrounding whitespace is tolerated, and five digits, nine digits and "GG0000" all throw `ArgumentException`. A whitespace-only `Hex` falls back to the components, so the existing out-of-range test keeps throwing for its reason. A serialization round trip of a component-only `ColorValues` should also be checked: it writes no `Hex` element and reads back identical components.

@@ -1,9 +1,12 @@
 /*
  * Holds user settings: key and controller bindings, driving and autosave values, and the stats
  * panel colors. The colors are stored as ARGB component fields, which XmlSerializer keeps, and are
- * turned into Color on demand.
+ * turned into Color on demand. A color may instead carry an optional hex value (RRGGBB or
+ * AARRGGBB), which then takes precedence over the component fields.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Rage;
@@ -25,7 +28,7 @@
 
         public ColorValues StatsTitleColor;
         /// <summary>
-        /// Excluded from XML so only the component fields are stored; each read builds a fresh
+        /// Excluded from XML so only the ColorValues fields are stored; each read builds a fresh
         /// Color.
         /// </summary>
         [XmlIgnore]
@@ -50,9 +53,24 @@
         public int Blue;
 
         /// <summary>
+        /// Optional hex form of the color, written as RRGGBB or AARRGGBB with or without a
+        /// leading '#'. When it is set it takes precedence over the component fields; a six digit
+        /// value is fully opaque. Left null, XmlSerializer writes nothing for it.
+        /// </summary>
+        public string Hex;
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor to create instances when reading.
         /// </summary>
         public ColorValues() { }
+
+        /// <summary>
+        /// Builds a color from a hex value; see Hex for the accepted forms.
+        /// </summary>
+        public ColorValues(string hex)
+        {
+            Hex = hex;
+        }
 
         public ColorValues(int a, int r, int g, int b)
         {
@@ -83,8 +101,40 @@
 
         public Color ToColor()
         {
+            if (!string.IsNullOrWhiteSpace(Hex))
+            {
+                return ParseHex(Hex);
+            }
+
             // Color.FromArgb throws ArgumentException if any component lies outside 0 to 255.
             return Color.FromArgb(Alpha, Red, Green, Blue);
+        }
+
+        /// <summary>
+        /// Reads RRGGBB (fully opaque) or AARRGGBB, with an optional leading '#'. Throws
+        /// ArgumentException for any other length or for characters that are not hex digits.
+        /// </summary>
+        private static Color ParseHex(string hex)
+        {
+            string digits = hex.Trim();
+            if (digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+
+            int value;
+            if ((digits.Length != 6 && digits.Length != 8) ||
+                !int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("Hex color must be RRGGBB or AARRGGBB: " + hex);
+            }
+
+            if (digits.Length == 6)
+            {
+                return Color.FromArgb(255, Color.FromArgb(value));
+            }
+
+            return Color.FromArgb(value);
         }
     }
 
